The typed property items for electrical devices each spell out the same accessor by hand: return the stored value, store the new one, then raise the change notification. The rule that every assignment notifies, even when the input is rejected or clamped, therefore rests on four separate setters each remembering the final call. Please bring that shared step into one place, so each property type states only what is specific to it. Nothing should change for callers: the same values are kept, the same inputs are refused or limited, and listeners fire exactly as often as today.

Four Value properties here follow one pattern. The getter returns _value, the setter decides what goes into _value, and the last statement is NotifyValueChanged. The toggle and the dropdown store whatever arrives, the input float keeps its old value when the new one is out of range, and the slider limits the value to ValueMin and ValueMax. Only the deciding part differs, yet each setter repeats the storing and the notifying around it.

The repetition matters because the notification is a contract and not a convenience. The comment in the input float setter tells listeners that they are called even when their input is refused and that they must reread Value. Device scripts do attach handlers to OnValueChanged, for instance for a rated voltage. Today the contract holds only because four setters each end with the right call. A new branch with an early return, or a fifth property type copied in haste, could break it silently.

I want the pair "store, then notify" to exist once, in the base class next to NotifyValueChanged. A small protected generic method, StoreAndNotify, takes the backing field by reference and the value the subclass has settled on, assigns it and calls NotifyValueChanged. Each setter then becomes a single expression of its own rule: the value itself, the value or the old one, or the clamped value. The order stays as it is now, so a handler that reads Value sees the result of the assignment.

The obvious larger alternative is a generic intermediate class that owns both the field and the Value property, with a virtual hook for the range rules. It would remove the getters too, but it changes the inheritance of all four types and moves a public property up a level, and the input float and the slider would still need overrides. For accessors this short, that is more structure than the problem deserves. A helper on the existing base leaves every Value declared on its own class with its own type, so callers that read itemOn.Value as a bool or itemV.Value as a float keep compiling without any thought.

The input float needs the most care, because rejection currently means that no assignment happens at all. I compute the same range test into a local, inRange, and pass either value or the current _value to the helper. Writing a plain float field back to itself has no effect anyone can observe, so refusal still leaves the stored number alone. The four comparisons keep their closed and open variants exactly: >= or > against _mix, <= or < against _max.

Take an input float from 0 to 1000 with both ends closed, currently holding 220. Setting 1200 today fails the test against _max, leaves _value at 220 and then notifies. With the new setter inRange is false, the helper receives 220, stores it and notifies once. Setting 1000 passes the closed upper test in both forms, so 1000 is stored and listeners run once. A NaN fails every one of these comparisons and is refused before and after alike.

For the slider, the three-way if is an ordinary clamp, and Mathf.Clamp from UnityEngine makes the same two comparisons in the same order: below the minimum first, then above the maximum, otherwise the value untouched. With ValueMin 0 and ValueMax 1, setting 1.5 stores 1 and setting -2 stores 0 under both versions, each with one notification. Even NaN behaves alike, since neither comparison is true and it passes through. Because the order of the checks matches, bounds that were somehow inverted would give the same answer as well.

One detail has to move with this. The slider declares _value as a private auto-property, and C# does not allow a property to be passed by reference. It becomes a plain private field, as a backing store would normally be. It is private and its accessors do nothing extra, so no caller can tell the difference, and its starting value is still zero.

The toggle and the dropdown become the simplest cases, with expression-bodied accessors for both get and set. I do not add an equality check to the helper, tempting as it is: setting a toggle from true to true notifies today, and handlers may depend on that, so it must go on doing so. The dropdown also keeps its comment that the string is not checked against Options, because that is still how it behaves and tightening it would be a separate decision.

A test should pin the notification count as firmly as the values. For each type it attaches a counter to OnValueChanged, assigns once and expects exactly one call, including a refused float, a clamped slider value and a repeated toggle value. It should also read Value inside the handler to prove that storing comes first, and try the input float at exactly its limits with closed and open ends. With no handler attached, assignment must simply store, which the null check in NotifyValueChanged already covers.

@@ -94,6 +94,16 @@
         if (OnValueChanged != null)
             OnValueChanged();
     }
+
+    /// <summary>
+    /// Common end of every Value setter. Stores the value the subclass settled on and then always
+    /// notifies, even when it equals the value already held.
+    /// </summary>
+    protected void StoreAndNotify<T>(ref T stored, T value)
+    {
+        stored = value;
+        NotifyValueChanged();     //主动触发通知事件
+    }
 }
 
 /// <summary>
@@ -116,18 +126,13 @@
     }
 
     public float Value { 
-        get
-        {
-            return _value;
-        }           
+        get => _value;
         set
         {
             // A value outside the range leaves _value unchanged, but the notification below still
             // fires. Listeners must reread Value and not assume their input was stored.
-            if((_mixClosed?value >= _mix:value > _mix) && (_maxClosed? value <= _max : value < _max))
-                    _value = value;
-
-            NotifyValueChanged();     //主动触发通知事件         
+            bool inRange = (_mixClosed ? value >= _mix : value > _mix) && (_maxClosed ? value <= _max : value < _max);
+            StoreAndNotify(ref _value, inRange ? value : _value);
         }
     }
 }
@@ -143,15 +148,8 @@
 
     public bool Value
     {
-        get
-        {
-            return _value;
-        }
-        set
-        {
-            _value = value;
-            NotifyValueChanged();     //主动触发通知事件         
-        }
+        get => _value;
+        set => StoreAndNotify(ref _value, value);
     }
 }
 
@@ -160,25 +158,15 @@
 /// </summary>
 public class ElecPropertyItemSliderFloat : ElecPropertyItem
 {
-    private float _value { get; set; }
+    private float _value;
     public float Value
     {
-        get
-        {
-            return _value;
-        }
+        get => _value;
         set
         {
             // Clamps the value instead of rejecting it. With ValueMin 0 and ValueMax 1, setting
             // 1.5 stores 1 and -2 stores 0, and listeners are notified either way.
-            if(value < ValueMin)
-                _value = ValueMin;
-            else if(value > ValueMax)
-                _value = ValueMax;
-            else
-                _value = value;
-
-            NotifyValueChanged();     //主动触发通知事件         
+            StoreAndNotify(ref _value, Mathf.Clamp(value, ValueMin, ValueMax));
         }
     }
     /// <summary>
@@ -201,21 +189,14 @@
 
     public string Value 
     {
+        get => _value;
+        // The value is not checked against Options, so any string is stored.
+        set => StoreAndNotify(ref _value, value);
+    }
+    public string[] Options 
+    {
         get
         {
-            return _value;
-        }
-        set
-        {
-            // The value is not checked against Options, so any string is stored.
-            _value = value;
-            NotifyValueChanged();     //主动触发通知事件         
-        }
-    }
-    public string[] Options 
-    {
-        get
-        {
             return _options;
         }
         private set
